When a level one test goes wrong during setup or inside one of its input helpers, the failure rarely says why. A wait that runs out reports only true versus false, and a potion window that never opens, a slot sprite matching no potion, an object that cannot be dragged, or an incomplete swipe pair surfaces as a stray exception from some later line. Each of these should fail where it happens, with a message saying what was expected. Timeouts and the missing window should also report exceptions recorded so far. Passing tests must behave as before.

The two long waits are the weakest spot. The constructor wraps a wait of up to 30 seconds for ui.eyeBrow in a bare Assert.True, and the full-play test does the same with 40 seconds for the map. When either runs out, xUnit can only say that it expected true and got false. The constructor runs for every test in the class, so a broken opening would fail all of them with the same empty text.

The likely reason for such a timeout is that a script threw during a frame. Host.exceptions is already asserted empty at the end of the full-play test, so the harness probably collects such throws there. That assert is the last line, though, and a timeout stops the test before it is reached. The information exists at the moment of failure and is simply not shown. I want the wait's own message to carry it.

I build that text in one small helper, Overdue, which takes a phrase for what was awaited and adds the recorded exceptions, or the word none. Passing it as the second argument of Assert.True keeps both waits where they are, with the same conditions and limits. C# evaluates arguments left to right, so the list is read after RunUntil returns and includes anything thrown during the wait. The text is also built when the wait succeeds, which costs one join over a list that should be empty. An assert on Host.exceptions before the wait would be no substitute, because it would miss whatever the wait itself provokes.

OpenPotions has the same gap in another form. It drags the potion tool onto its target, runs a second, and returns PotionManager._instance whatever that is. If the window did not open, the caller gets null and the failure appears at its first use of the window, away from the drag that caused it. Checking the instance before returning it puts the failure in the right place, and Overdue fits there too, since running for a second is also a wait. I compare with != null so that Unity's own notion of a destroyed object applies.

Potion feeds IndexOf straight into GetChild. For a slot whose sprite is the third entry of potionSprite, the index is 2 and the third child comes back, both now and afterwards. For a slot whose sprite is missing from the list, IndexOf gives -1 and today GetChild(-1) is called, which probably ends in an index error that mentions neither slot nor sprite. With the index held in a local and checked to be at least 0, the same input fails with a message naming the slot object, and GetChild is never called with -1.

Drag looks up a UGUIDrag on whatever component it is given and then calls its handlers. It accepts any Component, so handing it a target instead of a tool compiles without complaint and ends in a null reference. A check right after the lookup can name the object that was passed, which is the one fact needed to correct the call.

Mask already states in a comment that its swipes are pairs and their number must be even, but nothing enforces it. The loop goes up in twos while i is below the length, so a call with -100, 0, 100 plays one swipe and then enters a second round at i = 2 with no dy to read. Under the new check that call stops before any swipe, with a message saying that 3 numbers were given. A call with eight numbers, or with two, passes the check and swipes as it does today. I reword the comment to say what an odd count means, because the rule itself now sits in the assert.

None of this loosens an existing check or alters timing: no frames are stepped beyond those already stepped, and valid calls return the same objects. I add no tests for the messages themselves, since they only matter when a test is already failing. What should be confirmed is that the class still passes in full, because each new assert now runs on the normal path.

@@ -43,7 +43,8 @@
         Host.Step();
         // Up to 30 seconds covers the opening. The extra half second after it is why tool 5's
         // scale already reads one when the first test checks it.
-        Assert.True(Host.RunUntil(() => ui.eyeBrow.activeSelf, 30f));
+        Assert.True(Host.RunUntil(() => ui.eyeBrow.activeSelf, 30f),
+            Overdue("the opening to end and the eyebrow group to show"));
         Host.Run(0.5f);
     }
 
@@ -107,7 +108,8 @@
         // The loading and map scenes are wired only now, so the level's own move to the map can be
         // awaited.
         TestHost.WireLoadingAndMap();
-        Assert.True(Host.RunUntil(() => TestHost.At("Map"), 40f));
+        Assert.True(Host.RunUntil(() => TestHost.At("Map"), 40f),
+            Overdue("the finished level to move on to the map"));
         // The int stored under this fixed key reads 1 once level one ends; level two's test
         // expects 2.
         Assert.Equal(1, PlayerPrefs.GetInt("dfkjksdfj454dgd14545dfg21d5f45dg1ds5gas5", 0));
@@ -205,6 +207,8 @@
     private static void Drag(Component c, bool begin, Vector3? end, params Vector3[] path)
     {
         UGUIDrag d = c.GetComponent<UGUIDrag>();
+        // Any component can be passed in, so a target given in place of a tool is named here.
+        Assert.True(d != null, c.name + " has no UGUIDrag, so it cannot be dragged");
         // Each world point goes to screen pixels through Camera.main, the way the event system
         // reports positions.
         System.Func<Vector3, PointerEventData> ev = p => new PointerEventData(Camera.main.WorldToScreenPoint(p));
@@ -229,12 +233,27 @@
     {
         Drag(tools[0], true, null, potionCol.position);
         Host.Run(1f);
-        return PotionManager._instance;
+        PotionManager w = PotionManager._instance;
+        // Without this check a window that stayed shut would only show as a null reference in the
+        // calling test.
+        Assert.True(w != null, Overdue("the potion window to open"));
+        return w;
+    }
+
+    // The message for a wait that ran out: what was awaited, and the exceptions recorded so far,
+    // since a script that threw is the likely reason why the wait never ended.
+    private static string Overdue(string what)
+    {
+        string thrown = string.Join(System.Environment.NewLine, Host.exceptions);
+        return "Gave up waiting for " + what + ". Exceptions so far: " + (thrown.Length == 0 ? "none" : thrown);
     }
 
     private static Transform Potion(PotionManager w, Image slot)
     {
-        return w.potionGroup.GetChild(w.potionSprite.IndexOf(slot.sprite));
+        int index = w.potionSprite.IndexOf(slot.sprite);
+        // IndexOf gives -1 for a sprite that is not in the list, and no child has that index.
+        Assert.True(index >= 0, "The sprite in " + slot.name + " belongs to none of the window's potions");
+        return w.potionGroup.GetChild(index);
     }
 
     // Drops the glove on a pimple, touches the pop-up (off px beside its sprite), pinches by px.
@@ -271,7 +290,10 @@
             // one, the mask is held over its target with no release.
             Drag(tools[4], true, drop, drop != null ? Vector3.zero : maskCol.position);
         }
-        // swipes is read as (dx, dy) pairs, so its length must be even.
+        // swipes is read as (dx, dy) pairs, so an odd count means that the call has a number
+        // missing or one too many.
+        Assert.True(swipes.Length % 2 == 0,
+            "Swipes are (dx, dy) pairs, but " + swipes.Length + " numbers were given");
         for (int i = 0; i < swipes.Length; i += 2)
         {
             Vector3 at = Camera.main.WorldToScreenPoint(maskCol.position);
